RegisterRequestServiceRequestEntry describes its attribute with an id and the name "serviceCode", but its attribute info can only be looked up by id. Code that holds just the attribute's name should be able to get the same info, with an unknown name answered as quietly as an unknown id.

The entry publishes an AttributeInfo built from an id, the number 1 and the literal "serviceCode". The only lookup, LookupAttributeInfo(int id), switches on the id, so the name sits in the metadata without being usable as a key. Anyone who starts from the name has to know already that it belongs to ATTRIBUTE_ID_SERVICE_CODE, or pick the slot out of ATTRIBUTE_INFO_ARRAY by hand. That mapping belongs in this class, next to the id one.

I add an overload of LookupAttributeInfo that takes a String and has the same shape as the id version: a switch with one case and a default that returns null. Looping over ATTRIBUTE_INFO_ARRAY and comparing names would also work, but it rests on how AttributeInfo exposes its name, which I would have to check first, and it gains nothing for a single attribute. The switch does need the name at compile time, so I give it a public constant, ATTRIBUTE_NAME_SERVICE_CODE, and build the array entry from it too. The published name and the accepted name then cannot drift apart, and the text itself stays "serviceCode".

Today LookupAttributeInfo(0) returns the element at ATTRIBUTE_INDEX_SERVICE_CODE, while LookupAttributeInfo("serviceCode") does not compile. With the overload, the second call returns that very same element. "ServiceCode" gives null, because a string switch compares exactly and I want no looser matching than the name as published. A null name also falls to the default and gives null, so it needs no separate check. An int argument and a String argument cannot be confused, so existing calls by id still bind to the same method and get the same results.

A test should pin down that the lookup by "serviceCode" and the lookup by ATTRIBUTE_ID_SERVICE_CODE return the same reference, and that a differently cased name, an empty string and null each return null without throwing.

@@ -17,6 +17,8 @@
 
         public const int ATTRIBUTE_INDEX_SERVICE_CODE = 0;
 
+        public const String ATTRIBUTE_NAME_SERVICE_CODE = "serviceCode";
+
         public const String CLASS_NAME = "RegisterRequestServiceRequestEntry";
 		/// <summary>
 		/// Static, so every instance shares this one-element array, and changing an entry here
@@ -25,7 +27,7 @@
 		public static AttributeInfo[] ATTRIBUTE_INFO_ARRAY = { new AttributeInfo(
 		  RegisterRequestServiceRequestEntry.ATTRIBUTE_ID_SERVICE_CODE,
 		  1,
-		  "serviceCode"
+		  RegisterRequestServiceRequestEntry.ATTRIBUTE_NAME_SERVICE_CODE
 		  ) };
 
 		// DATA
@@ -70,6 +72,19 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the attribute by its exact, case-sensitive name. As with the lookup by id, an
+		/// unknown name gives null.
+		/// </summary>
+		public AttributeInfo LookupAttributeInfo(String name) {
+			switch(name) {
+				case ATTRIBUTE_NAME_SERVICE_CODE:
+					return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE];
+				default:
+					return null;
+			}
+		}
 		
 		public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
 			switch (attributeId) {
